An agent settings provider can switch off viewing, deploying, editing or removing settings, but each of these is a bare yes or no. The console has no way to learn why something is withheld, so it cannot tell the user more than that the action is unavailable, although the provider usually knows the cause, such as rules that are off limits at an alpha site.

Let a provider optionally supply a short explanation for each of the four, and let callers ask for it safely. Providers that supply none must keep compiling and working, and callers should then get empty text. Nothing should be explained while it is permitted.

The provider contract carries four switches that limit what a user can do: HasViewRights, HasDeployRights, HasEditRights and AllowsRemoveSettings. All four are read as plain booleans. A caller that gets false knows the action is off and nothing more. The comments show that there are real causes behind these answers: the view comment describes an alpha site where users would otherwise create LDF rules affecting computers they can see, and the edit comment describes LDF rules that can be seen but not created. That knowledge lives in the provider and has no way out.

The cause is in the shape of the contract, not in any one provider. A boolean has no room for a sentence, so whatever the console displays must be generic or must be worked out from the kind of provider it holds. The second is a poor place for such knowledge, because each new plug-in with its own restriction would need a matching change in the console. I want the explanation to come from the same object that makes the decision.

The obvious step is to add a method to IAgentSettingsProvider itself. I reject that because every class implementing the interface would stop compiling until it gained the method, and plug-ins are probably built separately from this assembly. Turning the booleans into something richer is worse still, since it breaks implementers and readers together. A default body on the interface member depends on a newer compiler and runtime than I can assume here. So the new capability goes into a separate interface, IAgentSettingsRestrictionReasons, which a provider implements only if it has something to say.

That interface needs a way to say which of the four switches is meant. Four string properties would oblige a provider that limits only editing to write three empty ones. One method taking an AgentSettingsRestriction value is lighter, and the values View, Deploy, Edit and RemoveSettings line up one to one with the existing switches. The provider may return null or empty text for any value it does not care about, which keeps an implementation down to a single condition in the common case.

An optional interface on its own would push a type test and a null check onto every caller, and callers would soon differ in how they do it. AgentSettingsRestrictions.GetReason does this once. It first checks whether the action is really withheld, then looks for the optional interface, then turns a missing answer into empty text. I make it a plain static method and not an extension method, so that it asks nothing further of the project's language level or references. The result is never null, so it can go straight into a label or tooltip.

Checking the switch first matters. A provider could well return a fixed sentence for Edit without looking at its own current state, and a console that displays that sentence while editing is allowed would mislead the user. The switch stays the authority and the text only comments on it. I also keep the four independent: if HasViewRights is false while HasEditRights is true, asking about Edit gives empty text, because deriving one right from another would be a new policy that the contract does not state.

Take a provider whose HasEditRights is false and whose AllowsRemoveSettings is true, and which answers "Rules are managed at the main site" for any value. Today a caller can read false and true from it and nothing else. With the new method, asking about Edit gives that sentence and asking about RemoveSettings gives an empty string. A provider with HasEditRights false that does not implement the optional interface gives an empty string for Edit, so the caller falls back to whatever general wording it uses.

A value outside the four names, reached through a cast, has no switch to consult. Treating it as permitted would hide a programming mistake, so it raises ArgumentOutOfRangeException naming the parameter. I write the exception with its System prefix, in the same manner as the Bitmap properties spell out their namespace. Each of the four switches also gets a comment line pointing to the matching value, because a plug-in author reads those members first and would otherwise have little chance of finding the optional interface.

Tests should pin down each of the four pairings separately, since a swapped case would compile without complaint: withhold one action at a time and check that only that one yields text. Beyond that, they should cover a provider without the optional interface, a provider that returns null, a reason offered for something permitted, and an undefined value. No member of IAgentSettingsProvider changes its name or type, so existing implementers need no work. Having the console display the text is a separate step that still has to be taken where these switches are read.

@@ -17,11 +17,13 @@
         /// console level).  For example - at alpha site, users should not have access to create
         /// LDF rules because they have visibility to the same computers as affected by the alpha
         /// site rules in the LDF node.
+        /// To tell users why, see IAgentSettingsRestrictionReasons (AgentSettingsRestriction.View).
         /// </summary>
         bool HasViewRights { get; }
 
         /// <summary>
         /// The use may need to disable the deploy rights of users at the console level.
+        /// To tell users why, see IAgentSettingsRestrictionReasons (AgentSettingsRestriction.Deploy).
         /// </summary>
         bool HasDeployRights { get; }
 
@@ -29,12 +31,14 @@
         /// The use may need to disable the edit rights of users (access to editing properties of the behavior)
         /// at the console level.  For example, LDF should allow users to see rules, but not
         /// allow them to create new ones.
+        /// To tell users why, see IAgentSettingsRestrictionReasons (AgentSettingsRestriction.Edit).
         /// </summary>
         bool HasEditRights { get; }
 
         /// <summary>
         /// Features that only apply or are not needed at the circumstance level may not want
         /// to offer the ability for users to remove agent settings.
+        /// To tell users why, see IAgentSettingsRestrictionReasons (AgentSettingsRestriction.RemoveSettings).
         /// </summary>
         bool AllowsRemoveSettings { get; }
 
@@ -83,4 +87,60 @@
         /// </summary>
         void OnInitializeAgentSettingsForm();
     }
+
+    /// <summary>
+    /// The actions an agent settings provider can withhold from users
+    /// </summary>
+    public enum AgentSettingsRestriction
+    {
+        View,
+        Deploy,
+        Edit,
+        RemoveSettings
+    }
+
+    /// <summary>
+    /// Optional companion to IAgentSettingsProvider, for providers that can explain to the user
+    /// why an action is withheld.  Callers should ask through AgentSettingsRestrictions.GetReason.
+    /// </summary>
+    public interface IAgentSettingsRestrictionReasons
+    {
+        /// <summary>
+        /// Short text for the user explaining why the action is withheld
+        /// </summary>
+        /// <param name="restriction">The action being asked about</param>
+        /// <returns>The explanation, or null or empty if there is none to give</returns>
+        string GetRestrictionReason(AgentSettingsRestriction restriction);
+    }
+
+    /// <summary>
+    /// Looks up why an agent settings provider withholds an action
+    /// </summary>
+    public static class AgentSettingsRestrictions
+    {
+        /// <summary>
+        /// The provider's explanation, or empty (never null) if it has none or the action is permitted
+        /// </summary>
+        public static string GetReason(IAgentSettingsProvider provider, AgentSettingsRestriction restriction)
+        {
+            if (!IsRestricted(provider, restriction))
+                return string.Empty;
+
+            IAgentSettingsRestrictionReasons reasons = provider as IAgentSettingsRestrictionReasons;
+            string reason = reasons == null ? null : reasons.GetRestrictionReason(restriction);
+            return reason ?? string.Empty;
+        }
+
+        private static bool IsRestricted(IAgentSettingsProvider provider, AgentSettingsRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case AgentSettingsRestriction.View: return !provider.HasViewRights;
+                case AgentSettingsRestriction.Deploy: return !provider.HasDeployRights;
+                case AgentSettingsRestriction.Edit: return !provider.HasEditRights;
+                case AgentSettingsRestriction.RemoveSettings: return !provider.AllowsRemoveSettings;
+                default: throw new System.ArgumentOutOfRangeException("restriction");
+            }
+        }
+    }
 }
